Several fight tests can pass without exercising what they claim, or fail far from the cause. StartFight assumes a new player holds at least the wanted item counts and never checks what is left or that the fight started. KillHero never checks that the hit killed anyone. In the revive test the second kill may land on the already dead hero. The win test shows a missing settle screen as an unrelated failure. The potion cooldown check passes whenever the player cannot afford a paid potion. Each of these assumptions should be checked at the point where it is made.

The fixture rests on a few assumptions that nothing verifies. Every test but the stage-list test starts through StartFight, which trims the five item counts, clicks stage 1-1 and waits 3 seconds. The trimming deletes `Role.GetItemNum(id) - wanted` for each id. The comment's example is fine: holding 3 of 4001 with potions 1 deletes 2. But nothing guarantees a new player holds at least the wanted count. If a new player held 0 of 4005 and the revive test asked for 1, the call would be DelItem(4005, -1). Whatever the game does with a negative count, no assertion notices, and the revive test would go on to click "btncontinue" expecting an item revive that may not be there.

I plan to compute the wanted count once, read the held count, and assert that held is at least wanted before deleting. The assertion message names the id and both numbers. After deleting, I assert the count equals wanted. For the case in the comment nothing changes: held 3, wanted 1, DelItem(4001, 2), and then a check that 1 remains. For held 0 and wanted 1, the test now stops in StartFight with "new player holds 0 of 4005, fewer than the 1 wanted" and never sends a negative delete. When held equals wanted the call is DelItem(id, 0), exactly as today.

I considered clamping the surplus at zero instead. That would quietly leave the count below what the test asked for, which is the same silent wrong state. Failing loudly is the right behaviour for a fixture.

The same method clicks 1-1, waits, and returns without checking that the fight started. If the click misses, the first failure comes from a HUD click or a show on a missing node, which points nowhere useful. I plan to assert after the wait that the stage list is gone and the HUD node exists. The first test already asserts `GameObject.Find(Carbon)` is null, so this condition is already known to hold after a good start. Moving it into setup just makes every test fail at the right line. The first test keeps its own checks, so nothing is loosened.

KillHero hits the controlled hero for -100000 and waits 2 seconds, but it never confirms the hero died. It also reads Hero only once, at the hit, so the object is easy to keep. I plan to hold the hit model in a local, hit it, wait, and then assert its currentHp is at most zero. The message carries its heroId. I hold the model rather than reading Hero again after the wait because the controls may have passed to another hero by then, and that hero is alive.

The revive test leans on the comment "Hero is read again on each call, so the second KillHero hits whichever hero holds the controls by then". If the controls do not move on when Kael falls, the second call hits dead Kael again and Lyra is never touched. The test could then still find a message box and pass without the whole team having fallen.

I plan to add a small helper that kills the team. It keeps the first controlled hero, calls KillHero, asserts with NotSame that Hero is now a different model, and calls KillHero again. Both pairs of calls in the revive test become one call each. I update the comment above the first pair to say the controls are checked to pass between the hits.

In the second half of the revive test, the first thing done after the two deaths is a click on the message box's close button. I add an Assert.NotNull on the message box before that click. A missing box then fails there instead of surfacing as a missing relive screen one line later.

The win test loops up to 20 times, calling TestSetAllEnemyDie and waiting 1.5 seconds, until the settle screen appears. If all 20 rounds pass without it, the next line runs "show" on a node that does not exist. Whatever error that gives says nothing about the loop. An Assert.NotNull on the settle screen right after the loop turns this into a plain failure at the right spot. It also gives Dispose a clear state to work from. I leave the loop bound and the wait as they are.

The potion test has the subtlest hole. After the health and mana potions are used, both counts are 0. The cooldown check presses item0 again and asserts hp stayed exactly 800 lower. The other potion test shows what a press with no item does: it costs 10 gold if the player has it, and otherwise pauses the game and opens the shop. So with the new player's unknown gold, a missing cooldown gives one of two results. With at least 10 gold, the player buys and heals, and the hp check catches it. With less than 10, the shop opens, nothing heals, and the assertion passes without any cooldown having been exercised.

To close that hole, I set gold to exactly 15 at the start, the same way the other potion test does. I then assert gold is still 15 after the health potion, after the mana potion, and after the second press. After the second press I also assert the game is not paused. With 15 gold, a press outside the cooldown would spend 10 and leave 5, so the final `Assert.Equal(15, Role.GetGold())` catches it. A shop opening would flip IHelp.GetGamePause to true. The checks after the first two presses also sharpen the test's name: the potions must use items, not diamonds.

Setting gold does not disturb the rest of that test. Mana and item counts do not depend on gold, and the hp arithmetic is unchanged. I update the cooldown comments so they explain why gold and the pause are checked along with hp.

I do not touch Dispose. Every new assertion fires either before the fight starts, where ResLoaded is probably false and Dispose only disposes the run, or during a fight, where Dispose already loses the fight and closes the settle screen. The stage-list test does not use StartFight or KillHero, so it is unaffected. No names visible to other code change; the helper is private.

A test of these tests is the passing suite itself, and it should pin these behaviours. StartFight with (2, 1) leaves exactly 2 of 4001 and 4002 and exactly 1 of 4003, 4005 and 4006. Each death in the revive test lands on a different hero and leaves it at or below zero hp. The second health potion press within 12 seconds leaves hp 800 lower, gold at 15 and the game unpaused.

@@ -50,21 +50,47 @@
         foreach (int id in new int[] { 4001, 4002, 4003, 4005, 4006 })
         {
             // Deletes the surplus to leave the wanted count: ids below 4003 keep potions, the rest
-            // keep items. Holding 3 of 4001 with potions 1 deletes 2.
-            Role.DelItem(id, Role.GetItemNum(id) - (id < 4003 ? potions : items));
+            // keep items. Holding 3 of 4001 with potions 1 deletes 2. A new player holding fewer
+            // than wanted would get a negative count to delete, so that is refused up front, and
+            // the count left is checked, since every item test reads it.
+            int wanted = id < 4003 ? potions : items;
+            int held = Role.GetItemNum(id);
+            Assert.True(held >= wanted, "new player holds " + held + " of " + id + ", fewer than the " + wanted + " wanted");
+            Role.DelItem(id, held - wanted);
+            Assert.Equal(wanted, Role.GetItemNum(id));
         }
         CarbonController.getInstance().InitUI();
         mRun.Do("click " + Carbon + "/content/CC/grid/1-1");
         mRun.Wait(3f);
+        // The stage list is gone and the HUD is up, so a failed start fails here and not at the
+        // first HUD click.
+        Assert.Null(GameObject.Find(Carbon));
+        Assert.NotNull(GameObject.Find(Hud));
         return mRun;
     }
 
     /// <summary>The controlled hero takes a deadly hit; the dying takes its clip's time.</summary>
     private void KillHero()
     {
-        // A hit far beyond max hp; the 2 s wait lets the dying clip finish.
-        Hero.SetDamageAction(Vector3.zero, -100000, 0, false, false);
+        // A hit far beyond max hp; the 2 s wait lets the dying clip finish. The hero hit is kept,
+        // since the controls may pass to another hero during the wait.
+        IFightModel hero = Hero;
+        hero.SetDamageAction(Vector3.zero, -100000, 0, false, false);
         mRun.Wait(2f);
+        Assert.True(hero.currentHp <= 0, "hero " + hero.heroId + " survived the deadly hit");
+    }
+
+    /// <summary>
+    /// The whole team falls: the controlled hero first, then the hero the controls pass to.
+    /// </summary>
+    private void KillTeam()
+    {
+        IFightModel first = Hero;
+        KillHero();
+        // The controls must have moved on; otherwise the second hit lands on the dead hero again
+        // and the other one is never hit.
+        Assert.NotSame(first, Hero);
+        KillHero();
     }
 
     public void Dispose()
@@ -206,11 +232,15 @@
     public void PotionsWithItemsUseThemAndRaiseHpAndMana()
     {
         GameRun run = StartFight(1, 0);
+        // Gold set to 15, enough for one paid potion: a press that should use an item or do
+        // nothing shows itself by spending 10 of it.
+        Role.AddGold(15 - Role.GetGold());
         // 800 hp taken first, so the potion has something to heal.
         Hero.AddHp(-800);
         int hp = Hero.currentHp;
         run.Do("click " + Skills + "/item0/Btn/Btn3");
         Assert.Equal(0, Role.GetItemNum(4001));
+        Assert.Equal(15, Role.GetGold());
         Assert.True(Hero.currentHp > hp);
         run.Do("click " + Skills + "/skill2/Btn/Btn2");
         // Skill 2 spends 30 mana and the mana potion refills it to 60.
@@ -218,12 +248,17 @@
         run.Do("click " + Skills + "/item1/Btn/Btn3");
         Assert.Equal(0, Role.GetItemNum(4002));
         Assert.Equal(60, Mana);
-        // The potion cools down for 12 s.
+        Assert.Equal(15, Role.GetGold());
+        // The potion cools down for 12 s. With no potion left, a press outside the cooldown would
+        // buy one for 10 gold, so gold and the pause are checked along with hp.
         hp = Hero.currentHp;
         Hero.AddHp(-800);
         run.Do("click " + Skills + "/item0/Btn/Btn3");
-        // A second press within the cooldown heals nothing: hp stays exactly 800 lower.
+        // A second press within the cooldown heals nothing: hp stays exactly 800 lower, the 15
+        // gold stays and no shop pauses the game.
         Assert.Equal(hp - 800, Hero.currentHp);
+        Assert.Equal(15, Role.GetGold());
+        Assert.False(IHelp.GetGamePause());
     }
 
     [Fact]
@@ -252,10 +287,9 @@
         GameRun run = StartFight(0, 1);
         // One companion revive left on the save: the first offer.
         typeof(RoleObject).GetField("mBabyNum", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Role, 1);
-        // Hero is read again on each call, so the second KillHero hits whichever hero holds the
-        // controls by then; after both the companion offer shows.
-        KillHero();
-        KillHero();
+        // Each hero falls in turn, and the controls are checked to have passed between the two
+        // hits; only after both does the companion offer show.
+        KillTeam();
         Assert.Contains("Retry the stage with a companion", run.Do("show " + MsgBox));
         run.Do("click " + MsgBox + "/content/CC/btnclose");
         // Closing the companion offer leads to the item revive, which uses the one 4005 and
@@ -269,8 +303,8 @@
         // With no revive item left, closing the message opens the paid revive; the unpaid answer
         // logs the payment and ends in the lose screen.
         run.Wait(1.6f);
-        KillHero();
-        KillHero();
+        KillTeam();
+        Assert.NotNull(GameObject.Find(MsgBox));
         run.Do("click " + MsgBox + "/content/CC/btnclose");
         Assert.NotNull(GameObject.Find("UI Root/reliveui(Clone)"));
         run.Do("click UI Root/reliveui(Clone)/content/CC/btnok");
@@ -291,6 +325,8 @@
             FightManager.GetInstance().TestSetAllEnemyDie();
             run.Wait(1.5f);
         }
+        // Twenty rounds without a settle screen fail here, not at the show below.
+        Assert.NotNull(GameObject.Find(Settle));
         string settle = run.Do("show " + Settle);
         Assert.Contains("gold [UILabel] text=\"100\"", settle);
         Assert.Contains("star3", settle);
